CategoriasModificaOkCategoria can be written as JSON but not read back from it. A .NET client or an integration test that deserializes the 200 body with System.Text.Json into this type gets an exception even when the body is complete. Please make the type readable from its own JSON. Reading must not invent values: a body lacking any member other than Datos_extra has to be rejected, above all one without Tipo, which must never pass for a Tarea. Datos_extra stays optional. The JSON we send, AModeloDeRespuesta and existing construction with six values must keep working as they do.

The type takes all its state through a primary constructor whose parameters are p_cod, p_configuracion_cod, p_nombre, p_tipo, p_grupal and p_datos_extra, and each property copies its parameter in an initialiser. That suits writing, because the serializer only needs the getters. Reading is another matter. With one public constructor and no parameterless one, System.Text.Json uses that constructor and wants every parameter to match a property by name, ignoring case. p_cod does not match Cod, and none of the other five match either, so the read stops with an InvalidOperationException before any value counts.

Take a complete body: Cod "C1", Configuracion_cod "K1", Nombre "Obra", Tipo "Recurso", Grupal true and no Datos_extra. Under the present lines, deserializing it throws that InvalidOperationException, although nothing is wrong with the data. Under the new lines the serializer creates an empty instance through a private constructor, fills the init properties and returns an object with Tipo Recurso, Grupal true and Datos_extra null.

The obvious small fix is to rename the parameters so that they match the properties. I don't want that. The p_ prefix is the convention here, named arguments in other code would stop compiling, and a parameter whose value is absent from the JSON is simply given its default. That last point is the real trap: a body without Tipo would yield the zero value of the enum, Tarea, and a body without Grupal would yield false. The comment on Tipo already admits that the Required attribute cannot fail on a non-nullable enum, so it offers no protection.

So I mark Cod, Configuracion_cod, Nombre, Tipo and Grupal with the C# required modifier, which System.Text.Json honours when it reads. Take the same body without Tipo: today it fails with the same constructor error as any other body, which says nothing about the data. With the modifier it fails with a JsonException about the missing required property. Datos_extra does not get the modifier, because it is nullable and documented as optional, so its absence leaves null.

The modifier affects construction too. A caller using the six-value constructor would be told by the compiler to set the members again, unless that constructor carries SetsRequiredMembers. It does assign all of them, so the attribute is honest there, and it needs the System.Diagnostics.CodeAnalysis import. The constructor used for reading must not carry it, since the serializer gives up its check for missing members when its chosen constructor has that attribute.

These two facts are why the primary constructor cannot stay. When a class has one, every other constructor must chain to it, and a constructor that chains to one marked SetsRequiredMembers must carry the same attribute. The reading constructor would then lose exactly the check I want. Two ordinary constructors avoid this: the public one keeps the same parameter names, types and order and assigns in its body, while the private one is empty and marked JsonConstructor. Keeping JsonRequired attributes beside the primary constructor is also possible, but it means passing placeholder strings just to satisfy the chain, and the compiler would not help anyone who later writes an object initialiser. A private JsonConstructor needs the serializer of .NET 8, which a project using primary constructors on classes most probably has.

For existing users nothing moves. The controller declares this type for its 200 response, and the extension method calls the static AModeloDeRespuesta, whose expression still resolves to the six-value constructor. Property names, their order and their attributes remain, so the written JSON is the same. The one compatibility cost I can think of is a derived class, which would have to put SetsRequiredMembers on its own constructor; a response model like this probably has none, but a build of the solution will settle it.

There are limits I accept. The required modifier checks presence, not content, so an explicit null for Cod is not rejected by it, and a Nombre longer than 40 characters is still read, because the serializer does not run MaxLength. Both are questions of validation rather than of reading back what we wrote. Three comments need care: the header calls AModeloDeRespuesta the single entry point and mentions the primary constructor, the one on Tipo should say what now rejects a missing value, and the one on Datos_extra should place the assignment in the constructor.

Tests should pin a round trip for each Tipo, with Datos_extra both filled and null, comparing every property. Another case should drop each of the five required members in turn and expect a JsonException, with Tipo and Grupal as the important ones, since their defaults look like genuine data. A last one should omit Datos_extra and expect null. Comparing the serialized text for a fixed category with a literal guards the outgoing contract.

@@ -1,21 +1,23 @@
 /*
  * Builds the response for a category returned by ICategoriasModifica. AModeloDeRespuesta is the
- * single entry point: it converts Tipo with the nested extension class and passes it, with the
- * other five values, to the primary constructor. The result is an init-only object. Tipo appears
- * in JSON as Tarea or Recurso, and an unmapped Tipo throws ParametrosIncorrectosException before
- * any object exists.
+ * entry point for that: it converts Tipo with the nested extension class and passes it, with the
+ * other five values, to the public constructor. An unmapped Tipo throws
+ * ParametrosIncorrectosException before any object exists.
+ *
+ * The JSON written from this type can also be read back into it. Every member except Datos_extra
+ * must then be present, or the read fails. Tipo appears in JSON as Tarea or Recurso. Both ways
+ * give an init-only object.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Categorias;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
 namespace Dalrazo.Planner.Api.Controladores.Categorias;
 
 [DataContract(Name = "CategoriasModificaOkCategoria")]
-public class CategoriasModificaOkCategoria(string p_cod, string p_configuracion_cod, string p_nombre,
-    CategoriasModificaOkCategoria.CategoriasModificaOkCategoriaTipo p_tipo, bool p_grupal,
-    Dictionary<string, string>? p_datos_extra)
+public class CategoriasModificaOkCategoria
 {
     public static class CategoriasModificaOkCategoriaTipoExtensiones
     {
@@ -53,29 +55,57 @@
     }
 
     [Required]
-    public string Cod { get; init; } = p_cod;
+    public required string Cod { get; init; }
 
     [Required]
-    public string Configuracion_cod { get; init; } = p_configuracion_cod;
+    public required string Configuracion_cod { get; init; }
 
     [Required]
     [MaxLength(40)]
-    public string Nombre { get; init; } = p_nombre;
+    public required string Nombre { get; init; }
 
     /// <summary>
-    /// Required cannot fail on a non-nullable enum, so it documents the field rather than rejecting
-    /// a default value.
+    /// The Required attribute cannot fail on a non-nullable enum, so it only documents the field.
+    /// The required modifier is what rejects JSON without Tipo, which would otherwise be read as
+    /// Tarea.
     /// </summary>
     [Required]
-    public CategoriasModificaOkCategoriaTipo Tipo { get; init; } = p_tipo;
+    public required CategoriasModificaOkCategoriaTipo Tipo { get; init; }
 
     [Required]
-    public bool Grupal { get; init; } = p_grupal;
+    public required bool Grupal { get; init; }
 
     /// <summary>
-    /// Optional dictionary with null allowed; the reference is assigned without copying here.
+    /// Optional dictionary with null allowed; the public constructor assigns the reference without
+    /// copying. It may be absent from JSON that is read, and is then null.
     /// </summary>
-    public Dictionary<string, string>? Datos_extra { get; init; } = p_datos_extra;
+    public Dictionary<string, string>? Datos_extra { get; init; }
+
+    /// <summary>
+    /// Builds a complete response; the attribute tells the compiler that no required member is left
+    /// for the caller to set.
+    /// </summary>
+    [SetsRequiredMembers]
+    public CategoriasModificaOkCategoria(string p_cod, string p_configuracion_cod, string p_nombre,
+        CategoriasModificaOkCategoriaTipo p_tipo, bool p_grupal,
+        Dictionary<string, string>? p_datos_extra)
+    {
+        Cod = p_cod;
+        Configuracion_cod = p_configuracion_cod;
+        Nombre = p_nombre;
+        Tipo = p_tipo;
+        Grupal = p_grupal;
+        Datos_extra = p_datos_extra;
+    }
+
+    /// <summary>
+    /// Only for reading the response from JSON. It must not carry SetsRequiredMembers, because the
+    /// serializer does not check for missing members when its constructor has that attribute.
+    /// </summary>
+    [JsonConstructor]
+    private CategoriasModificaOkCategoria()
+    {
+    }
 
     public static CategoriasModificaOkCategoria AModeloDeRespuesta(ICategoriasModifica.Categoria p_valor)
         => new(p_valor.Cod, p_valor.Configuracion_cod, p_valor.Nombre, CategoriasModificaOkCategoriaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Grupal, p_valor.Datos_extra);
